The fish never actually swims. Update copies the rotation vector into the velocity, and rotation is never set, so the fish stays at the origin for its whole life, playing its idle clip in place. The target point it is given at start-up is never used. The heading helper can also never tip the nose up or down. I want the fish to turn smoothly toward its target at a limited rate and climb or dive only within a sensible angle. It should swim forward at a steady speed per second and wander to a new random target each time it arrives.

Right now Update sets velocity to rotation, adds it to Position, and builds the world matrix from rotation, Scale and Position divided by 100. Nothing in the file ever writes to rotation after it starts as Vector3.Zero, so the velocity is zero every frame. Position stays at (0,0,0) and the world translation stays at the origin. The constructor sets targetPoint to (0, 500, 0), but no code reads it. The direction field is never written, and GetVelocity is never called. The fish is a statue that animates.

Using rotation as a velocity is also wrong on its face. The components are angles in radians, since the same vector feeds Matrix.CreateFromYawPitchRoll. Adding them to a position mixes units, and the step does not depend on frame time at all. The fix is to keep rotation as the fish's orientation, steer that orientation toward targetPoint, and then move along the heading the orientation describes, scaled by elapsed seconds.

GetVelocity already holds the idea of moving along a heading. It takes Vector3.Right, rotates it, normalizes it and scales it to 100 units per second. So the model's nose is probably along +X, and I keep that assumption. It has one flaw, though: it builds the matrix from (rotation.Y, rotation.X, 0). In XNA the yaw-pitch-roll matrix applies roll about Z first, then pitch about X, then yaw about Y. Pitching Vector3.Right about the X axis does nothing, because Right lies on that axis. With that matrix the fish could only ever swim level. The world matrix, on the other hand, uses rotation.Z as roll, and roll about Z does tip Right upward. I make GetVelocity use the exact same (rotation.Y, rotation.X, rotation.Z) as the world matrix. That way the direction of travel always matches what is drawn, and I treat rotation.Z as the fish's climb angle. Rotating Right by roll r and then yaw y gives (cos r cos y, sin r, -cos r sin y). So for a unit direction d, the desired yaw is atan2(-d.Z, d.X) and the desired roll is asin(d.Y). rotation.X stays at zero.

Another option is to build the world matrix with Matrix.CreateWorld from Position and a forward vector, or to use the unused lookAt field. That would mean changing how the world matrix is composed, and that matrix drives animation.Update and, through the skin transforms, the whole placement in Draw. Keeping the world matrix exactly as it is and only feeding it meaningful angles is the smaller and safer change. It also leaves the rotate-scale-translate order and the divide by 100 untouched.

Turning should not snap. I add a small helper that moves a current angle toward a desired one by at most a step. It wraps the difference with MathHelper.WrapAngle so a fish at yaw 3.1 turning toward -3.1 goes the short way through π instead of spinning almost a full turn. The result is wrapped again so yaw never drifts outside -π..π. The step is TurnRate times elapsed seconds, with TurnRate set to π (half a turn per second). The desired roll is clamped to ±MaxClimbAngle (π/4), so a target directly overhead makes the fish climb in a spiral at 45 degrees instead of standing on its tail. Before taking asin I clamp direction.Y to -1..1, because a normalized vector can come out a hair above 1 in floating point, and asin would then return NaN. That NaN would poison rotation, and through it the world matrix, permanently.

Arrival and wandering go into the same steering step. If the distance to targetPoint is below ArrivalRadius (50 position units), the fish picks a new target and skips steering for that frame. Skipping covers the degenerate case where the fish sits exactly on its target: dividing toTarget by a zero length would produce NaN. Otherwise I divide by the distance I already computed, rather than calling Normalize, so the normalization and the arrival test share one length. New targets are drawn uniformly from X and Z in ±500 and Y in 0..1000. That keeps the first hard-coded target at height 500 in the middle of the range. The Random is a static readonly field. Several fish created in the same tick would otherwise seed identical instances from the clock and wander in lockstep.

All tuning values (speed 100, turn rate, climb limit, arrival radius, area size) are private constants near the other fields. They are in Position units, one hundredth of a world unit, which the comment there states. I deliberately leave the public surface alone. Position, Scale and WorldMatrix keep their meaning, so any caller that places the fish by writing Position still works: the next Update simply steers from wherever it was put. The 5x animation speed and Draw are unchanged.

Here is a concrete first frame at 1/60 s from the constructor's state. Today rotation is zero, velocity is zero, and Position stays (0,0,0) frame after frame. With the new logic, toTarget is (0,500,0) at distance 500, which is well past the arrival radius. Direction is (0,1,0), the desired yaw is atan2(-0, 0) = 0, and the desired roll is asin(1) = π/2, clamped to π/4. The step is π/60 ≈ 0.0524, so rotation.Z becomes about 0.0524 and yaw stays 0. GetVelocity then gives (cos 0.0524, sin 0.0524, 0) × 100/60 ≈ (1.664, 0.087, 0). Position moves to about (1.664, 0.087, 0), and the world translation becomes about (0.0166, 0.0009, 0).

A second case checks the wrap. Say the fish has yaw 3.0 and the target lies at yaw -3.0. The raw difference is -6.0, which wraps to about 0.283. With a maxStep of 0.0524 the yaw becomes 3.0524 rather than 2.9476, turning the short way. Once the sum passes π it wraps to the negative side.

A test should pin down several things. After one Update from the initial state, Position is no longer zero and has a positive Y component. Roll never exceeds π/4 in magnitude, however the target is placed. TurnToward takes the short way across ±π and never moves more than the step. Placing Position exactly on targetPoint leaves rotation finite and changes the target. Over many frames, Position keeps heading toward successive targets inside the swim area.

Several comments now become false and need mending. The comment in Update says the rotation vector is added to the position. The GetVelocity summary describes yaw and pitch with a fixed 100. The file header says only that Update "moves the fish". I rewrite each to describe steering, roll as the climb axis, SwimSpeed, and wandering. The 0.5 second example in the GetVelocity summary still holds with SwimSpeed at 100, so I keep it.

@@ -1,8 +1,10 @@
 /*
  * Loads a skinned fish model, plays its "idle" clip, and draws it with a camera's view and
- * projection. Each Update moves the fish, builds its world matrix from rotation, scale and a
- * position divided by 100, and advances the animation at five times game speed with that world
- * matrix. Draw then uploads the resulting skin transforms, so the world placement reaches the
+ * projection. Each Update turns the fish toward a target point at a limited rate, swims it
+ * forward along the heading it now faces, and picks a new random target once it arrives. It then
+ * builds its world matrix from rotation, scale and a position divided by 100, and advances the
+ * animation at five times game speed with that world matrix. Draw then uploads the resulting
+ * skin transforms, so the world placement reaches the
  * shader through the bone matrices, not through a separate world parameter.
  */
 using System;
@@ -46,6 +48,17 @@
         private Vector3 lookAt = Vector3.Zero;
         private Vector3 direction;
         private Vector3 right;
+
+        // Tuning for the swimming behaviour, in Position units (one hundredth of a world unit).
+        private const float SwimSpeed = 100f;
+        private const float TurnRate = MathHelper.Pi;
+        private const float MaxClimbAngle = MathHelper.PiOver4;
+        private const float ArrivalRadius = 50f;
+        private const float SwimAreaHalfWidth = 500f;
+        private const float SwimAreaHeight = 1000f;
+
+        // Shared so that several fish created in the same tick do not pick identical targets.
+        private static readonly Random random = new Random();
 
         public OldFish(Game game, string filename)
         {
@@ -93,8 +106,10 @@
 
         public void Update(GameTime gameTime)
         {
-            // The rotation vector's components are added directly to the position each frame.
-            velocity = rotation;
+            // Turn toward the current target point, then swim along the heading the fish now
+            // faces.
+            Steer(gameTime);
+            velocity = GetVelocity(gameTime);
 
             // Update the position of the Fish based on the direction and speed.
             Position += velocity;
@@ -112,14 +127,64 @@
         }
 
         /// <summary>
-        /// Points the model's Right axis along yaw and pitch and scales it to 100 units per second.
-        /// A 0.5 second frame gives a vector 50 units long.
+        /// Points the model's Right axis along the fish's yaw, pitch and roll, the same rotation the
+        /// world matrix uses, and scales it to SwimSpeed units per second. Roll tilts the nose up
+        /// or down; pitch alone spins Right about itself and is left at zero. With SwimSpeed at
+        /// 100, a 0.5 second frame gives a vector 50 units long.
         /// </summary>
         private Vector3 GetVelocity(GameTime gameTime)
         {
-            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, 0);
+            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
             return Vector3.Normalize(Vector3.Transform(Vector3.Right, rotationMatrix)) *
-                (100f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                (SwimSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Turns the fish toward targetPoint by at most TurnRate radians per second on each axis.
+        /// Yaw swings the nose around the Y axis; roll tilts it up or down, limited to
+        /// MaxClimbAngle so the fish never swims straight up or down. Once the fish is within
+        /// ArrivalRadius of its target a new one is chosen and steering resumes next frame.
+        /// </summary>
+        private void Steer(GameTime gameTime)
+        {
+            Vector3 toTarget = targetPoint - Position;
+            float distance = toTarget.Length();
+            if (distance < ArrivalRadius)
+            {
+                PickNewTarget();
+                return;
+            }
+
+            direction = toTarget / distance;
+
+            // Rotating Right by roll r and then yaw y gives (cos r cos y, sin r, -cos r sin y).
+            float desiredYaw = (float)Math.Atan2(-direction.Z, direction.X);
+            float desiredRoll = MathHelper.Clamp((float)Math.Asin(MathHelper.Clamp(direction.Y, -1f, 1f)),
+                -MaxClimbAngle, MaxClimbAngle);
+
+            float maxStep = TurnRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            rotation.Y = TurnToward(rotation.Y, desiredYaw, maxStep);
+            rotation.Z = TurnToward(rotation.Z, desiredRoll, maxStep);
+        }
+
+        /// <summary>
+        /// Moves an angle toward another by at most maxStep radians, going the short way around.
+        /// </summary>
+        private static float TurnToward(float current, float desired, float maxStep)
+        {
+            float difference = MathHelper.WrapAngle(desired - current);
+            difference = MathHelper.Clamp(difference, -maxStep, maxStep);
+            return MathHelper.WrapAngle(current + difference);
+        }
+
+        /// <summary>
+        /// Chooses a random point inside the swimming area as the next target.
+        /// </summary>
+        private void PickNewTarget()
+        {
+            targetPoint.X = ((float)random.NextDouble() * 2f - 1f) * SwimAreaHalfWidth;
+            targetPoint.Y = (float)random.NextDouble() * SwimAreaHeight;
+            targetPoint.Z = ((float)random.NextDouble() * 2f - 1f) * SwimAreaHalfWidth;
         }
     }
 }
